System colours with Windows indexes 26 to 30 (hot light, the two gradient captions, menu highlight and menu bar) all come out as the button face colour when a TColor is converted. A form that asks for the hot-light colour gets plain grey, with no sign that anything went wrong. Each of these should resolve to its own current system colour, and code should be able to write them as Graphics.clHotLight, clGradientActiveCaption, clGradientInactiveCaption, clMenuHighlight and clMenuBar, as in a Delphi unit. Indexes that Windows does not assign should keep giving the button face colour.

A system colour reaches this class as a negative TColor, and ColorToRGB turns it into an RGB value by passing the low byte to SystemColor. The entries there stop at 24, which is SystemColors.Info. Everything after that lands in the default branch and returns SystemColors.Control. The conversion itself is sound, so the fault is purely that the table ends too early.

Windows does not stop at 24. Index 26 is the hot-light colour, 27 and 28 are the right-hand gradient colours of the active and inactive captions, 29 is the menu highlight and 30 is the menu bar. System.Drawing has a property for each: HotTrack, GradientActiveCaption, GradientInactiveCaption, MenuHighlight and MenuBar. So the right answers are available from a library this code already uses, and the current result is simply a wrong colour.

The fallback makes the problem quiet. Control is a perfectly believable colour, so a link label asking for hot light shows up in button grey and looks like a design choice. An exception or a garish value would have exposed the gap at once. I do not want to change the fallback to something louder, though, because a value with an unassigned index gets a usable colour today and there is no reason to take that away.

Take a TColor whose bits are 0x8000001A. It is negative, and its low byte is 26. Under the present lines SystemColor(26) falls to the default, so ColorToRGB gives whatever Control is. On a scheme where Control is 240, 240, 240 that is 0xF0F0F0. With an entry for 26 the lookup gives HotTrack instead. On a scheme where HotTrack is red 0, green 102, blue 204, the 0x00BBGGRR layout makes that 0xCC6600.

A second input shows what must not move. For 0x8000000F the low byte is 15, which the comment in ColorToRGB already uses as its example, and the result is Control before and after. For 0x80000019 the low byte is 25, an index to which Windows documents no colour. That one falls to the default now and should go on doing so, which is why the new entries skip from 24 to 26 with a short comment. Without the comment, a later reader could easily take the gap for a slip.

The header says that ToColor and ColorToRGB share SystemColor, so the lookup is the right place for the repair. Special cases in the public conversions would have to be written twice and could drift apart. I also considered asking Windows for the colour by index, which would cover every index at once. That would bring in a native call where the surrounding entries all use managed SystemColors properties, and it would change what unassigned indexes return. Five more cases in the existing switch are smaller and behave like their neighbours.

The lookup alone would leave these colours awkward to ask for. The constants here run up to clInfoText and have nothing for the five indexes, so a caller has to cast a raw number to TColor. People porting Delphi code expect to write clHotLight or clMenuBar as they do clInfoText. Since the point of these constants is that Graphics reads like the Delphi unit, I want the names to arrive together with the colours they stand for.

The existing constants are aliases of TColor members, and following that pattern would need members with the new names. I cannot assume that the enumeration has them; that would have to be checked, and depending on it would tie this repair to another type. So I build the values here. What needs care is the upper part of the number, because Delphi has marked system colours both with 0x80 and with 0xFF in the top byte over time. Either is negative, so either converts properly, but two spellings of one colour would fail an equality test.

For that reason I take the upper bits from TColor.clBtnFace rather than writing a literal. Clearing its low byte leaves only the marking, and OR-ing in the index gives a value built the same way as the existing system colours. All of it is a constant expression, so the new names remain true constants and can serve in case labels and default arguments like the others. The shared bits sit in one private constant, which avoids repeating the masking five times.

Some comments have to follow. The header speaks of a fixed table without saying where it ends, the summary on SystemColor gives 0 to 24 as the full range, and the summary above clBlack says that these constants alias TColor members, which is no longer true of all of them. I correct each, and extend the example in ColorToRGB with index 26 so that the upper range is mentioned where the low byte is taken.

Callers will notice a difference only if they pass one of the five indexes. TDBLookupListBox compares ColorToRGB of its own colour with that of clBtnFace; a list coloured with the active gradient caption counts as button face today and will stop doing so wherever the scheme gives the two different colours. That is the correct outcome. The plain RGB colours and the named system colours that callers mostly pass do not touch the new cases.

A test should pin the mapping without depending on a scheme. For each new constant it can compare ToColor with the matching SystemColors property, and ColorToRGB with FromColor of that same property. It should also check that all five are negative and that their low bytes are 26 to 30, that index 24 still gives Info, and that 25, 31 and 255 still give Control. Comparing against literal RGB values would be a mistake, since those vary with the user's theme.

@@ -1,8 +1,9 @@
 /*
  * Converts between Delphi TColor values and System.Drawing colours. Negative TColor values are
- * system colours whose low byte indexes a fixed table of SystemColors. Non-negative values hold
- * RGB as 0x00BBGGRR. ToColor, ColorToRGB and FromColor share the private helpers SystemColor and
- * ToRgb.
+ * system colours whose low byte is the Windows system colour index. Indexes 0 to 24 and 26 to 30
+ * each have their own SystemColors entry, and any other index gives SystemColors.Control.
+ * Non-negative values hold RGB as 0x00BBGGRR. ToColor, ColorToRGB and FromColor share the private
+ * helpers SystemColor and ToRgb.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     /// <summary>The Graphics unit: colour constants and conversions.</summary>
     public sealed partial class Graphics {
         /// <summary>
-        /// These constants alias the TColor members, so code can write Graphics.clRed as it would
-        /// in a Delphi unit.
+        /// These constants let code write Graphics.clRed as it would in a Delphi unit. Those from
+        /// clBlack to clInfoText alias the TColor members; the later system colours are built from
+        /// their Windows index.
         /// </summary>
         public const TColor clBlack = TColor.clBlack;
         public const TColor clMaroon = TColor.clMaroon;
@@ -48,6 +50,27 @@
         public const TColor clInfoBk = TColor.clInfoBk;
         public const TColor clInfoText = TColor.clInfoText;
 
+        /// <summary>
+        /// The upper bits that mark a TColor as a system colour. They are taken from clBtnFace, so
+        /// the constants below are marked in the same way as the TColor members.
+        /// </summary>
+        const int SystemColorBits = (int)TColor.clBtnFace & ~0xFF;
+
+        /// <summary>The colour of a hot-tracked item (system index 26).</summary>
+        public const TColor clHotLight = (TColor)(SystemColorBits | 26);
+
+        /// <summary>The right-hand gradient colour of an active caption (system index 27).</summary>
+        public const TColor clGradientActiveCaption = (TColor)(SystemColorBits | 27);
+
+        /// <summary>The right-hand gradient colour of an inactive caption (system index 28).</summary>
+        public const TColor clGradientInactiveCaption = (TColor)(SystemColorBits | 28);
+
+        /// <summary>The highlight colour of a flat menu item (system index 29).</summary>
+        public const TColor clMenuHighlight = (TColor)(SystemColorBits | 29);
+
+        /// <summary>The background colour of a flat menu bar (system index 30).</summary>
+        public const TColor clMenuBar = (TColor)(SystemColorBits | 30);
+
         static Graphics() {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
         }
@@ -55,8 +78,8 @@
         /// <summary>The RGB value (0x00BBGGRR) of a colour; system colours are looked up.</summary>
         public static int ColorToRGB(TColor Color) {
             // A negative value selects a system colour by its low byte. For example, a low byte of
-            // 15 gives SystemColors.Control, repacked as RGB. Otherwise, the top byte is masked
-            // off.
+            // 15 gives SystemColors.Control and one of 26 gives SystemColors.HotTrack, repacked as
+            // RGB. Otherwise, the top byte is masked off.
             int value = (int)Color;
             if (value < 0) {
                 return ToRgb(SystemColor(value & 0xFF));
@@ -99,8 +122,8 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 24 map to SystemColors entries. Any other index falls back to
-        /// SystemColors.Control.
+        /// Indexes 0 to 24 and 26 to 30 follow the Windows system colour numbering, and each maps
+        /// to its own SystemColors entry. Any other index falls back to SystemColors.Control.
         /// </summary>
         static System.Drawing.Color SystemColor(int Index) {
             switch (Index) {
@@ -129,6 +152,12 @@
                 case 22: return System.Drawing.SystemColors.ControlLight;
                 case 23: return System.Drawing.SystemColors.InfoText;
                 case 24: return System.Drawing.SystemColors.Info;
+                // Windows documents no colour for index 25, so it takes the fallback.
+                case 26: return System.Drawing.SystemColors.HotTrack;
+                case 27: return System.Drawing.SystemColors.GradientActiveCaption;
+                case 28: return System.Drawing.SystemColors.GradientInactiveCaption;
+                case 29: return System.Drawing.SystemColors.MenuHighlight;
+                case 30: return System.Drawing.SystemColors.MenuBar;
                 default: return System.Drawing.SystemColors.Control;
             }
         }
